A queue handle stored on a device can be written and read, but never cleared. Once the owner stops and releases the queue, the device keeps the old pointer, and later reads hand back a dangling handle. The write side also reports nothing. A handle that is not a device, a value the device rejects, or a "queue" that is really some other Core Foundation object all go unnoticed. I want to detach a queue and get back the handle that was stored, so it can be released. I also want the write helpers and queue attachment to say whether the value was actually stored, and to refuse handles of the wrong type.

Today the queue-on-device mechanism has two halves. AttachQueue wraps QueueRefKey in a CfStringKey and writes the queue pointer through SetLongProperty as SInt64 in a 64-bit process, or through SetUintProperty as SInt32 in a 32-bit one. GetAttachedQueue reads it back through the matching TryGet helper and turns it into an IntPtr, sign-extending in the 32-bit case. Nothing ever takes the handle off the device again.

That matters because the queue's lifetime is not tied to the property. IOHIDQueueCreate hands the caller ownership, and OSX.cs attaches the result to the device it just created it for. When that owner releases the queue, the CFNumber on the device still holds the old address. Any later GetAttachedQueue returns it as though it were live. The Try helpers check that the device is an IOHIDDevice and that the property is a CFNumber. They cannot tell whether the number inside is still a valid pointer, and nothing in this layer can check that after the fact. So the clean fix is a way to clear the slot before the queue goes away, rather than trying to detect staleness on read.

The second weakness is visible in the helpers' own documentation. SetUintProperty says "nothing is returned, so a failed create or a rejected set is not reported to the caller". Both setters call IOHIDDeviceSetProperty and throw away its bool. Unlike the Try helpers, they never check the device's CF type, so a manager or queue handle passed by mistake goes straight into a device call. Attaching and detaching is only trustworthy if the caller can learn whether the write happened. So I make SetUintProperty and SetLongProperty return bool. A zero device or one whose CFGetTypeID is not IOHIDDeviceGetTypeID gives false before any buffer is allocated. A failed CFNumberCreate gives false. Otherwise the result of IOHIDDeviceSetProperty is passed through. Changing void to bool is source compatible: every existing call that uses them as statements still compiles and does the same work for real devices.

AttachQueue gets the same treatment and returns bool. The call in OSX.cs discards the result and keeps compiling. I also want AttachQueue to reject a non-zero handle that is not an IOHIDQueue, by comparing CFGetTypeID against IOHIDQueueGetTypeID. The point of the slot is that a non-zero value read back can be used as a queue. Storing an arbitrary CF pointer there would defeat that. IntPtr.Zero is still accepted and simply clears the slot, which is the same write detaching needs. The existing body, with its key handling, GC.KeepAlive and Dispose, moves into a private writer that both attaching and detaching share. That way the width choice from HidDeviceMonitor.Is64BitProcess lives in exactly one place for writes, just as GetAttachedQueue is the one place for reads.

For detaching I considered removing the key outright by passing a null property to IOHIDDeviceSetProperty. The binding takes an IntPtr, so that would compile, but it is not clear the device accepts a null value. It is also not a pattern this file uses anywhere. Writing zero is safer. It keeps the property a CFNumber of the same width, and GetAttachedQueue already maps 0 to IntPtr.Zero, which is exactly what "no queue" means to its callers today. The missing-property case and the cleared case then look identical from the read side, which is what I want.

The detach call returns bool for the write and hands the previous handle out through an out parameter. The owner can then stop and release the queue it is detaching without keeping a separate record. It reads the previous value through GetAttachedQueue first, then writes zero through the shared writer. If the device is not an IOHIDDevice, the Try helper already yields zero, so previous is IntPtr.Zero and the writer returns false. If the device rejects the write, previous is still reported and the stored value stays as it was. The documentation says so, so the caller knows not to assume the slot is empty.

Example on 64-bit: a queue at 0x7f8a1c004a20 is attached, so the device holds SInt64 140231151995424. Today nothing can clear it, and GetAttachedQueue keeps returning that address after the queue is released. With the new lines, detaching sets previous to 0x7f8a1c004a20, writes SInt64 0 and returns true. A following GetAttachedQueue reads 0 and returns IntPtr.Zero.

Example on 32-bit: a queue at 0x80001000 is stored through SetUintProperty as SInt32 -2147479552. Detaching reads it back through TryGetUintProperty, sign-extends it to the same pointer bits, and reports it as previous. It then writes SInt32 0. The sign-extension comment in GetAttachedQueue stays accurate, because the read path is unchanged.

Example of a wrong handle: AttachQueue called with an IOHIDManager reference as the device. Today SetLongProperty allocates, creates a CFNumber and calls IOHIDDeviceSetProperty on a manager, with undefined results. Now SetLongProperty returns false at the type check without allocating, and AttachQueue returns false. Likewise, a valid device with a CFArray handle passed as the queue is now refused by AttachQueue before anything is written, and the earlier handle stays in place.

That last case is a behaviour change a caller could notice. Something that is not an IOHIDQueue is no longer stored. The caller in OSX.cs probably always passes the result of IOHIDQueueCreate, so it should be unaffected, but that still has to be checked. The setters behave the same as before for real devices. The only differences are the returned bool and the early false for non-device handles, where the old behaviour was never defined.

Several comments become false or incomplete and need mending. These are the file header, the QueueRefKey summary, the IOHIDDeviceSetProperty summary (which says the setters ignore the result), the IOHIDQueueCreate summary, the SetUintProperty summary, and the GetAttachedQueue summary. The comment about keeping the key alive until the set is done still holds inside the shared writer.

A null or zero device to the setters used to allocate a buffer and call into IOKit with a zero handle. Now it returns false immediately. The buffer is still freed on every path that allocates it, because the early returns happen before AllocHGlobal. CFRelease still balances CFNumberCreate whether or not the set is accepted, since the result is captured before the release.

Tests should pin down several things on both widths. Attaching a real queue returns true and GetAttachedQueue returns it. Detaching returns true, reports that same handle as previous, and leaves GetAttachedQueue at IntPtr.Zero. Detaching a device with nothing attached returns true with previous IntPtr.Zero. AttachQueue with a non-queue CF object returns false and leaves an earlier handle readable. The setters return false for IntPtr.Zero and for a handle of another CF type. On 32-bit, a handle above 0x7FFFFFFF survives attach, get and detach with its bits intact.

@@ -2,11 +2,13 @@
  * Declares the platform-invoke bindings for the IOKit HID functions that work with devices,
  * elements, managers, queues and values. It also defines the native callback delegate types and
  * small option enums, and provides helpers that read and write integer device properties as
- * CFNumbers. The property helpers let a queue handle be stored on a device and read back later:
- * AttachQueue writes it through SetLongProperty or SetUintProperty, and GetAttachedQueue reads it
- * through the matching TryGet helper. Both sides choose the 64-bit or 32-bit path from
- * HidDeviceMonitor.Is64BitProcess, so a handle is read back with the same width it was written
- * with.
+ * CFNumbers. The property helpers let a queue handle be stored on a device, read back later and
+ * cleared again: AttachQueue writes it through SetLongProperty or SetUintProperty,
+ * GetAttachedQueue reads it through the matching TryGet helper, and DetachQueue overwrites it with
+ * zero and hands back the handle that was stored. All of them choose the 64-bit or 32-bit path
+ * from HidDeviceMonitor.Is64BitProcess, so a handle is read back with the same width it was
+ * written with. The write helpers report whether the device accepted the value, so a caller can
+ * tell a stored handle from one that was refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +30,9 @@
     /// </summary>
     private const string IOKitLibrary = "/System/Library/Frameworks/IOKit.framework/IOKit";
     /// <summary>
-    /// Property key under which AttachQueue stores a queue handle on a device and GetAttachedQueue
-    /// reads it back. Both sides must use this same string, or the read finds nothing and yields
-    /// IntPtr.Zero.
+    /// Property key under which AttachQueue stores a queue handle on a device, GetAttachedQueue
+    /// reads it back and DetachQueue clears it. All of them must use this same string, or the read
+    /// finds nothing and yields IntPtr.Zero.
     /// </summary>
     public const string QueueRefKey = "DeviceQueueRef";
     /// <summary>
@@ -61,7 +63,7 @@
     public static extern System.IntPtr IOHIDDeviceGetProperty(System.IntPtr device, System.IntPtr key);
     /// <summary>
     /// The bool result reports whether the device accepted the property; SetUintProperty and
-    /// SetLongProperty ignore it.
+    /// SetLongProperty pass it back to their callers.
     /// </summary>
     [DllImport(IOKitLibrary, EntryPoint = "IOHIDDeviceSetProperty", CallingConvention = CallingConvention.Cdecl), CustomObfuscation(rename = false)]
     public static extern bool IOHIDDeviceSetProperty(System.IntPtr device, System.IntPtr key, System.IntPtr property);
@@ -289,7 +291,8 @@
     public static extern CoreFoundationTypeId IOHIDQueueGetTypeID();
     /// <summary>
     /// depth is the number of values the queue can hold; the caller owns the returned queue.
-    /// AttachQueue can store this handle on the device so that GetAttachedQueue can find it again.
+    /// AttachQueue can store this handle on the device so that GetAttachedQueue can find it again,
+    /// and DetachQueue clears it before the queue is stopped and released.
     /// </summary>
     [DllImport(IOKitLibrary, EntryPoint = "IOHIDQueueCreate", CallingConvention = CallingConvention.Cdecl), CustomObfuscation(rename = false)]
     public static extern System.IntPtr IOHIDQueueCreate(System.IntPtr allocator, System.IntPtr device, CoreFoundationIndex depth, uint options);
@@ -448,10 +451,16 @@
         return result;
     }
     /// <summary>
-    /// Wraps value in a CFNumber and sets it on the device under key; nothing is returned, so a
-    /// failed create or a rejected set is not reported to the caller.
-    /// </summary>
-    public static void SetUintProperty(System.IntPtr device, System.IntPtr key, uint value) {
+    /// Wraps value in a CFNumber and sets it on the device under key. Returns true only when
+    /// device is a non-zero IOHIDDevice, the number could be created and the device accepted it;
+    /// in every other case nothing is set and false is returned.
+    /// </summary>
+    public static bool SetUintProperty(System.IntPtr device, System.IntPtr key, uint value) {
+        bool result = false;
+        // Applies the same check as TryGetUintProperty before anything is allocated, so a handle
+        // to another CF object is never passed to a device call.
+        if (device == System.IntPtr.Zero) return false;
+        if (IOHIDDeviceGetTypeID() != CoreFoundationNative.CFGetTypeID(device)) return false;
         System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
         // BitConverter produces the bytes in host order, which is the order CFNumberCreate reads a
         // native SInt32 in. A uint above int.MaxValue, such as 0xFFFFFFFF, is stored as SInt32 -1,
@@ -462,36 +471,57 @@
         // freed before the number is used.
         System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
         if (number != System.IntPtr.Zero) {
-            IOHIDDeviceSetProperty(device, key, number);
+            // The device's answer is kept before the number is released, so it can be returned.
+            result = IOHIDDeviceSetProperty(device, key, number);
             // Releases the reference this method got from CFNumberCreate, which balances the
             // Create rule whether or not the set succeeded.
             CoreFoundationNative.CFRelease(number);
         }
-    }
-    /// <summary>
-    /// 64-bit counterpart of SetUintProperty, using kCFNumberSInt64Type and an 8-byte buffer.
-    /// </summary>
-    public static void SetLongProperty(System.IntPtr device, System.IntPtr key, long value) {
+        return result;
+    }
+    /// <summary>
+    /// 64-bit counterpart of SetUintProperty, using kCFNumberSInt64Type and an 8-byte buffer, with
+    /// the same checks and the same result.
+    /// </summary>
+    public static bool SetLongProperty(System.IntPtr device, System.IntPtr key, long value) {
+        bool result = false;
+        if (device == System.IntPtr.Zero) return false;
+        if (IOHIDDeviceGetTypeID() != CoreFoundationNative.CFGetTypeID(device)) return false;
         System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
         System.Runtime.InteropServices.Marshal.Copy(System.BitConverter.GetBytes(value), 0, buffer, 8);
         System.IntPtr number = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.kCFAllocatorDefault, CoreFoundationNative.kCFNumberSInt64Type, buffer);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
         if (number != System.IntPtr.Zero) {
-            IOHIDDeviceSetProperty(device, key, number);
+            result = IOHIDDeviceSetProperty(device, key, number);
             CoreFoundationNative.CFRelease(number);
         }
+        return result;
     }
     /// <summary>
     /// Stores a queue handle on the device under QueueRefKey, using the width of the current
-    /// process so that GetAttachedQueue can read it back with the matching width.
-    /// </summary>
-    public static void AttachQueue(System.IntPtr device, System.IntPtr queue) {
+    /// process so that GetAttachedQueue can read it back with the matching width. Returns true
+    /// when the device accepted the handle. A non-zero queue that is not an IOHIDQueue is refused
+    /// with false and leaves any earlier handle in place; passing IntPtr.Zero clears the slot as
+    /// DetachQueue does, without reporting the handle that was there.
+    /// </summary>
+    public static bool AttachQueue(System.IntPtr device, System.IntPtr queue) {
+        // Refuses handles of other CF types up front, since a non-zero handle read back from the
+        // device is meant to be used as a queue.
+        if (queue != System.IntPtr.Zero && IOHIDQueueGetTypeID() != CoreFoundationNative.CFGetTypeID(queue)) return false;
+        return WriteQueueProperty(device, queue);
+    }
+    /// <summary>
+    /// Writes queue under QueueRefKey with the width of the current process; shared by
+    /// AttachQueue and DetachQueue so both store the handle the way GetAttachedQueue reads it.
+    /// </summary>
+    private static bool WriteQueueProperty(System.IntPtr device, System.IntPtr queue) {
+        bool result;
         // The key wraps QueueRefKey as a CF string whose Handle is what the property calls take.
         CfStringKey key = new CfStringKey(QueueRefKey);
         // In a 64-bit process the pointer needs all 64 bits, so it is stored as SInt64; otherwise
         // it fits in 32 bits and is stored as SInt32.
         if (HidDeviceMonitor.Is64BitProcess) {
-            SetLongProperty(device, key.Handle, queue.ToInt64());
+            result = SetLongProperty(device, key.Handle, queue.ToInt64());
             // Keeps the key reachable until after the native call that uses its Handle, so it
             // cannot be reclaimed while that handle is in use; it is disposed only once the set is
             // done.
@@ -501,11 +531,12 @@
         else {
             // In a 32-bit process ToInt32 holds every pointer bit, and the uint cast keeps them
             // for SetUintProperty.
-            SetUintProperty(device, key.Handle, (uint)queue.ToInt32());
+            result = SetUintProperty(device, key.Handle, (uint)queue.ToInt32());
             System.GC.KeepAlive(key);
             key.Dispose();
         }
         key = null;
+        return result;
     }
     public static HidElementCookie GetElementCookie(System.IntPtr element) {
         // In a 64-bit process the cookie is read through the uint binding, and otherwise through
@@ -514,7 +545,8 @@
     }
     /// <summary>
     /// Reads back the handle written by AttachQueue. If the property is missing or not a
-    /// CFNumber, the Try call leaves value at 0, and the result is IntPtr.Zero.
+    /// CFNumber, the Try call leaves value at 0, and the result is IntPtr.Zero. After a
+    /// successful DetachQueue the stored value is 0, so the result is IntPtr.Zero as well.
     /// </summary>
     public static System.IntPtr GetAttachedQueue(System.IntPtr device) {
         long value;
@@ -539,4 +571,19 @@
         // 2147487744 would be out of range.
         return new System.IntPtr(value);
     }
+    /// <summary>
+    /// Clears the handle that AttachQueue stored on the device by overwriting it with zero, so
+    /// that GetAttachedQueue returns IntPtr.Zero afterwards. previous receives the handle that was
+    /// stored, or IntPtr.Zero when there was none, so the caller can stop and release the queue it
+    /// owns. Returns false when the device is not an IOHIDDevice or rejects the write; previous is
+    /// still filled in then, and the stored handle stays as it was.
+    /// </summary>
+    public static bool DetachQueue(System.IntPtr device, out System.IntPtr previous) {
+        // Read first, with the same width rules as any other read, so the caller learns exactly
+        // what GetAttachedQueue would have returned before the slot is cleared.
+        previous = GetAttachedQueue(device);
+        // Writing zero rather than removing the key keeps the property a CFNumber of the usual
+        // width, which the Try helpers already read back as IntPtr.Zero.
+        return WriteQueueProperty(device, System.IntPtr.Zero);
+    }
 }
